When the party request on the sortie selection page fails, nothing happens: the loading overlay stays up and back navigation stays off, so the player is stuck. An empty party list hides the overlay and opens the alert, but back navigation stays off even after the alert is closed. In both cases, buttons from an earlier visit remain in the grid. The page should become usable again after either outcome, with no old party buttons left. Back should stay off while the empty-list alert is open. A failure arriving after the page has been left must change nothing. Normal lists must work as now.

OnEnable sets basescenemanager.IsBackEnabled to false before anything else, and its comment says outright that the flag comes back on only at the end of SetPartyList. That is the root of the problem. The page enters a waiting state as soon as it is enabled, but only one of the three ways the request can end leaves that state. Building a list does. An empty list leaves it halfway, and a failed request does not leave it at all.

The failure case is the worst. The error callback holds a single comment, 通信エラー, and no statement. Suppose the page is opened and the request fails: under the present lines the callback returns, the loading overlay that the page waits behind is never hidden here, and IsBackEnabled stays false. With the new lines the same failure clears the grid, hides the overlay and sets IsBackEnabled to true, so the player can at least go back and try again.

The empty case is quieter. When PartyDataList.Count is 0, the branch hides loading and activates PopupObject and PopupAlert, then stops. When the player closes the alert, CancelAnimationEnd deactivates both objects and touches nothing else. The result is a page with no overlay and no dialog, but with back still disabled. Nothing in that sequence restores the flag, because SetPartyList is never reached with an empty list.

There is a second leftover in both cases. Old buttons are destroyed only in the branch that goes on to build new ones. Say an earlier visit left three buttons under the grid and the next reply has zero parties: today those three remain behind the alert and are there once it closes, although the reply says there is nothing to pick. After the change the grid is empty by the end of that frame. The error path gets the same treatment, since buttons from an earlier reply are no answer to the request that has just failed.

For the empty list I could turn back navigation on as soon as the alert opens. I prefer to do it in CancelAnimationEnd. If back worked while the alert was up, the player could leave with PopupObject and PopupAlert still active, and they might still be showing on the next visit. Restoring the flag when the dialog has finished closing avoids that. The same coroutine also serves whenever PopupAlert is closed over a finished list; the flag is already true by then, so setting it again is harmless. If the alert also offers a way to another page, that route probably handles back navigation itself, but this still has to be checked.

I do not want to reuse PopupAlert for the failure. It is the dialog for having no parties, and showing it after a communication error would probably tell the player something untrue. Whether the API layer already puts up its own error message is worth checking, but the page has to release its own overlay and back lock in either case.

The error callback needs one precaution that the empty body never did. It can arrive after the controller is destroyed or after the player has moved elsewhere. Loading is a singleton, so hiding it then could remove an overlay that another page is relying on. I therefore return early when the component is destroyed, which Unity reports through its comparison of this with null, or when its game object is not active in the hierarchy. In that situation the callback does nothing, exactly as today.

Clearing the grid is now needed in three places, so the loop moves into a small private method, and the pair of statements that ends the wait becomes another one shared by SetPartyList and the error path. While doing this I can drop the condition around the old loop. It asks whether the grid transform is a child of itself, and Unity's IsChildOf answers true for the same transform, so its else branch never runs. Taking the destroy-then-wait route unconditionally gives the same behaviour for a non-empty list.

The waiting coroutine stays as it is. Destroy removes objects only at the end of the frame, so a new list must still wait for ChildDestroyEnd before SetPartyList runs. The empty and failed cases build nothing, so they have nothing to wait for. The fsm field that MissionSallySelectViewUI reads and the class name that MissionScenes registers are untouched. Two comments would become wrong, the file header and the one at the top of OnEnable, so both have to describe the new endings.

Tests should cover each way the request can end. A failure on an active page should leave the overlay hidden, back enabled and the grid empty after the frame. An empty reply should leave back disabled while the alert is open and enabled once the close animation has ended, again with no old buttons. A failure after the page is deactivated should change neither the overlay nor the flag. A reply with two parties, arriving over three old buttons, should still end with exactly two buttons, the overlay hidden and back enabled.

@@ -2,8 +2,10 @@
  * Builds the sortie party list for a mission stage. OnEnable turns off back navigation and shows
  * the loading overlay. It then reads the space, mission, stage and story IDs, plus an optional
  * user boss ID, from page_move_args and requests the party list from GameApiManager. On success
- * the reply is parsed into displayPartyListData. An empty list opens the PopupAlert dialog;
- * otherwise the old grid children are destroyed, and SetPartyList runs once they are gone, through
+ * the reply is parsed into displayPartyListData and the old grid children are destroyed. An empty
+ * list opens the PopupAlert dialog, and closing that turns back navigation on again. A failed
+ * request clears the grid, hides loading and turns back navigation on again. With parties to show,
+ * SetPartyList runs once the old children are gone, through
  * EndDestroy and the ChildDestroyEnd coroutine. SetPartyList instantiates one PartyFormationButton
  * per party, hands it the IDs, party data and popup objects, then hides loading and turns back
  * navigation on again.
@@ -75,8 +77,8 @@
 	}
 	
 	protected override void OnEnable() {
-		// Back navigation is turned off here and is turned on again only at the end of
-		// SetPartyList.
+		// Back navigation is turned off here. It is turned on again at the end of SetPartyList,
+		// when the request fails, or when the dialog for an empty party list has been closed.
 		basescenemanager.IsBackEnabled = false;
 		
 		// 親クラス処理
@@ -134,6 +136,9 @@
 				// PopupAlert dialog is shown over PopupObject instead of building buttons.
 				if (displayPartyListData.PartyDataList.Count == 0)
 				{
+					// Buttons from an earlier enable do not belong to this reply. Back navigation
+					// stays off while the dialog is up; CancelAnimationEnd turns it on again.
+					this.DestroyPartyButtons();
 					BaseSingleton<Loading>.Instance.SetActive(false);
 					this.PopupObject.SetActive(true);
 					this.PopupAlert.SetActive(true);
@@ -144,24 +149,22 @@
 					// effect at the end of the frame, so the new list is built from
 					// ChildDestroyEnd after the old children are really gone, which keeps old and
 					// new buttons from mixing in the grid.
-					if (grid.gameObject.transform.IsChildOf(grid.gameObject.transform))
-					{
-						foreach (Transform n in grid.gameObject.transform)
-						{
-							GameObject.Destroy(n.gameObject);
-						}
-						EndDestroy = this.SetPartyList;
-						this.StartCoroutine("ChildDestroyEnd");
-					}
-					else
-					{
-						this.SetPartyList();
-					}
+					this.DestroyPartyButtons();
+					EndDestroy = this.SetPartyList;
+					this.StartCoroutine("ChildDestroyEnd");
 				}
 			},
 			(error) =>
 			{
 				// 通信エラー
+				// Once this page has been left or destroyed, the overlay and back navigation
+				// belong to whatever is shown now, so they are not touched.
+				if (this == null || !this.gameObject.activeInHierarchy)
+				{
+					return;
+				}
+				this.DestroyPartyButtons();
+				this.EndPartyLoading();
 			}
 		);
 	}
@@ -189,6 +192,27 @@
 		}
 		yield return 5;
 		EndDestroy();
+	}
+
+	/// <summary>
+	/// Destroys every button under the grid. They are really gone only at the end of the frame, so
+	/// building a new list has to wait for ChildDestroyEnd.
+	/// </summary>
+	private void DestroyPartyButtons()
+	{
+		foreach (Transform n in grid.gameObject.transform)
+		{
+			GameObject.Destroy(n.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait that OnEnable starts: hides loading and turns back navigation on again.
+	/// </summary>
+	private void EndPartyLoading()
+	{
+		BaseSingleton<Loading>.Instance.SetActive(false);
+		basescenemanager.IsBackEnabled = true;
 	}
 	
 	/// <summary>
@@ -294,8 +318,7 @@
 		}
 		
 		//ローディングOFF
-		BaseSingleton<Loading>.Instance.SetActive(false);
-		basescenemanager.IsBackEnabled = true;
+		this.EndPartyLoading();
 	}
 	
 	/// <summary>
@@ -354,6 +377,8 @@
 		while(PopupAlert.GetComponent<Animation>().isPlaying){ yield return 0; }
 		
 		PopupAlert.SetActive(false);
+		// After an empty party list SetPartyList never runs, so back navigation is still off here.
+		basescenemanager.IsBackEnabled = true;
 		PopupObject.SetActive(false);
 	}
 
